Looking up a message by text key exists in two full versions, one for the current UI culture and one for a culture the caller passes. Fallback text, English logging and error handling must be kept in step by hand, so a fix to one can easily miss the other. Those rules should live in one place, with both ways of calling still giving the results they give today.

There are two string-keyed SPI_Msg methods. The one without a culture fetches its text through GetString(Key); the one with a culture uses GetString(Key, CultureInfo). The culture version carries its own complete copy of everything around that call: the "Undefined Msg: " fallback, the English logging branch for a UI culture that does not start with "en-", and the two catch blocks. The only difference that matters is which GetString overload runs, so a second body buys nothing and invites drift.

ResourceManager already offers the way out. Passing a null culture to GetString(name, culture) is documented to use the current UI culture, which is exactly what the one-argument GetString does. So the short SPI_Msg can simply return SPI_Msg(Key, null), and a single body serves both. The null literal is not ambiguous: a string first argument rules out the overload that starts with an int message number. I prefer this to pulling the logging branch or the catch blocks out into helpers, because that would still leave two skeletons to keep aligned. I also avoid passing CultureInfo.CurrentUICulture explicitly, since null leaves that choice to the resource manager, as today.

I keep the body that explains itself best, the one under the key-only signature, and give it the culture parameter. The remark that the culture picks the displayed text while English logging follows the current UI culture moves into it, because it is now true of the only body. The parameter is named CultureInfo like its type, but CultureInfo.CurrentUICulture still binds to the static property, as it does in the present culture version, even when the argument is null. Both signatures stay, so callers compile unchanged.

Take a key "Foo" that has no resource. Today SPI_Msg("Foo") gets null from GetString and yields "Undefined Msg: Foo"; afterwards it goes through the culture version with null, gets null again and yields the same text. Take a key that has German and French texts while the UI culture is de-DE. SPI_Msg(key) gives the German text now and still does, because null resolves to de-DE. SPI_Msg(key, new CultureInfo("fr-FR")) gives the French text before and after, since the culture reaches GetString as it did.

What needs checking is that the rest of the surviving body, its logging condition and its catch blocks, matches the culture version statement for statement; I expect it does apart from comments. One small side effect is an extra stack frame on key-only lookups, which probably matters only if error attachment records the call stack. A test should pin down a key-only lookup under a non-English UI culture, a lookup with an explicit culture that differs from the UI culture, and a missing key through both methods, comparing the returned text each time.

@@ -136,14 +136,21 @@
 	/// <returns></returns>
 	internal static string SPI_Msg(string Key)
 	{
+		// A null culture makes GetString use the current UI culture.
+		return SPI_Msg(Key, null);
+	} // SPI_Msg();
+	internal static string SPI_Msg(string Key, CultureInfo CultureInfo)
+	{
 		string Msg = null;
 		string EnglishMsg = null;
 		try
 		{
 			var Mgr = TextResourceMgr();
+			// The culture argument picks the displayed text; English logging still depends on the
+			// current UI culture, not on this argument.
 			// A missing key gives null from GetString and becomes "Undefined Msg: <key>", so
 			// callers always get a non-null string.
-			if (Mgr != null) Msg = TextResourceMgr().GetString(Key);
+			if (Mgr != null) Msg = TextResourceMgr().GetString(Key, CultureInfo);
 			if (Msg == null)
 			{
 				Msg = "Undefined Msg: " + Key;
@@ -167,44 +174,6 @@
 			// the SPI object as a side effect.
 			if (IsSPICommonInitialized) SPI_AssertErrAttach(Exc);
 			// A missing resource file turns message lookup off for the rest of the run.
-			SPI_MsgEnabled = false;
-			Msg = "Undefined Msg: " + Key;
-		}
-		catch (Exception Exc)
-		{
-			if (IsSPICommonInitialized) SPI_AssertErrAttach(Exc);
-			Msg = "Undefined Msg: " + Key;
-		} // catch
-		return Msg;
-	} // SPI_Msg();
-	internal static string SPI_Msg(string Key, CultureInfo CultureInfo)
-	{
-		string Msg = null;
-		string EnglishMsg = null;
-		try
-		{
-			var Mgr = TextResourceMgr();
-			// The culture argument picks the displayed text; English logging still depends on the
-			// current UI culture, not on this argument.
-			if (Mgr != null) Msg = TextResourceMgr().GetString(Key, CultureInfo);
-			if (Msg == null)
-			{
-				Msg = "Undefined Msg: " + Key;
-			}
-			else if (!(CultureInfo.CurrentUICulture.Name.StartsWith("en-")) && _cSPI != null && cSPI.cSPILog.LogIsActive)
-			{
-				// Log the English Message for tracking and translator purposes
-				EnglishMsg = Mgr.GetString(Key, m_EnglishCultureInfo);
-				if (EnglishMsg != Msg)
-				{
-					_cSPI.cSPILog.InsertMsg(
-						"SPI_Msg " + Key + "=" + EnglishMsg.ToString(), true, true);
-				}
-			} // if
-		}
-		catch (MissingManifestResourceException Exc)
-		{ // Debug code
-			if (IsSPICommonInitialized) SPI_AssertErrAttach(Exc);
 			SPI_MsgEnabled = false;
 			Msg = "Undefined Msg: " + Key;
 		}
